Once a date has been picked in the converter, the only way back to today is to reload the whole page. Users want a one-tap way to return all three picker sets to today's date, keeping the chosen calendar tab, without starting a reload while a load or conversion is running.

The view model sets today's date in the pickers only inside FetchAndLoadPickerData. That method runs from the constructor, from OnReload and from OnTryAgainCommand when a year is missing. It takes SelectedDay from compositeService.Today and then picks the matching NS, BS and AD items from PickerData. Once the user scrolls the pickers to another date, nothing the page can bind to brings them back to today. A "today" button needs a command, and the view model does not offer one.

The simplest route is a command that calls FetchAndLoadPickerData again. That path already handles everything: today's NS, BS and AD values, the mapping of Nhala and Anala to months 13 and 14, AD parsed from ADString, and the error state if a First() fails. Because each picker setter sets IsConverterResultsVisible to false, an old result is hidden and cannot be read as the conversion of today. I could pull the selection code out of FetchAndLoadPickerData so the drop-down items are not fetched again. That would move the whole picker block for a small gain, and reusing the existing method keeps a single definition of "today". ActiveConverter is not touched, so the user stays on the tab they chose.

FetchAndLoadPickerData is async void and cannot be awaited, so a tap during a running load or a ConvertDateRequest could start a second request that overlaps the first. The new private helper therefore returns early while IsBusy is true. The command wraps that helper, following the style of the existing commands, which build a new Command in the getter. The page's XAML still needs a button bound to the command; that is outside this class.

Example: the user is on the BS tab, picks 2050/01/01 and converts, so the result is visible. Today, tapping a today button has no effect because no command exists. With the change, the BS, NS and AD pickers all show today's values, the BS tab stays active, and IsConverterResultsVisible is false. A tap while IsBusy is true does nothing. A test should cover both cases, and also check that a tap after a failed load clears IsOnErrorState and retries.

@@ -253,6 +253,17 @@
                                                                                  : (selectedConverterButton == "BS" ?
                                                                                     ActiveConverterState.BS : ActiveConverterState.NS);
                                                                     });
+            }
+        }
+
+        public ICommand ResetToTodayCommand
+        {
+            get
+            {
+                return new Command(() =>
+                    {
+                        ResetToToday();
+                    });
             }
         }
 
@@ -648,6 +659,20 @@
         }
 
         /// <summary>
+        /// Points every picker back at today's date and keeps the active tab. Ignored while a load
+        /// or conversion is running, so it cannot overlap with one.
+        /// </summary>
+        private void ResetToToday()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            FetchAndLoadPickerData(DateTime.Now);
+        }
+
+        /// <summary>
         /// Callers cannot await this method. Every exception is caught here and turned into the
         /// error state.
         /// </summary>
